When an item is dragged to the edge of the storyboard, the view autoscrolls by one fixed amount per mouse move, however far the cursor is pulled past the edge. In a long project, carrying a slide or scene to a distant place is slow, and the user has no way to hurry it. Let the scroll speed up the further the cursor is dragged outside the view, on all four sides, while staying controllable, also in a small storyboard. Scrolling with the cursor still inside the view must stay as it is today.

While a drag is in progress, DoDragItem compares the cursor with each side of ClientRectangle. If the cursor is within ZoomedSpacing of a side, or beyond it, the matching scrollbar moves by ZoomedSpacing * 2, clamped to its Minimum or Maximum. The four conditions are open-ended: e.Y + ZoomedSpacing >= ClientRectangle.Height holds just inside the bottom edge and equally far below it. The distance is therefore already available from the mouse coordinates, but it only decides whether to scroll, never how much.

Take a ZoomedSpacing of 10 and a client height of 400. At Y 395 the view scrolls down by 20, and at Y 460, which is 60 pixels below the control, it also scrolls down by 20. Pulling the cursor further out is the natural gesture for going faster, yet it has no effect here. Windows Forms captures the mouse while a button is held, so positions outside the control should normally reach this code during a drag.

I make the step depend on how far the cursor lies outside the view. Up to and including the edge itself, the step remains ZoomedSpacing * 2, so careful positioning near the border feels the same as now. Beyond the edge, each pixel of distance adds one pixel to the step. In the example, Y 395 still gives 20, while Y 460 gives 20 plus 60, which is 80. I prefer this continuous growth to a few fixed speed levels, because the step does not jump when the cursor crosses the edge, and the user can adjust the speed with small movements.

The growth needs a limit, because on a large screen the cursor can be many hundreds of pixels away from the control. I cap the step at five times the basic step, which is 100 for a ZoomedSpacing of 10. That cap alone is not enough for a small view: StoryBoardSidePanel hosts a StoryBoard too, and such a panel can be narrow. A step of 100 in a view 60 pixels wide would skip whole stretches that the user never gets to see. The step is therefore also held to half of the view's extent along the scrolling axis, so 30 in that case.

Half the extent could itself fall below the basic step in a very small view or at a high zoom. The cursor would then scroll more slowly outside the view than just inside it, which would be absurd. For that reason the limit is never allowed to drop below ZoomedSpacing * 2. With a ZoomedSpacing of 10 and an extent of 30, the step is 20 both inside and outside.

An alternative would be a timer that keeps scrolling while the cursor rests outside the view. That is a larger change in behaviour: it would need its own start and stop rules tied to the drag, and it would scroll without any mouse movement. Scaling the step keeps scrolling tied to the calls into DoDragItem, just as it is now. I put the calculation in one private method used by all four sides, since four inline copies of the limits could easily drift apart. Each side passes its own signed distance, positive outside the view, together with the height or the width.

The conditions that start scrolling do not change, nor does the clamping to the scrollbar range, so a larger step still stops at the end of the bar. The drop target is looked up before the scrolling, as today, and the repaint still follows it. With the cursor past a corner, the vertical and horizontal steps are computed independently, each from its own distance. The comments describing the fixed step need to cover the growing one as well.

A test should pin down the step at the boundary: with a ZoomedSpacing of 10 and a height of 400, Y 400 gives 20 and Y 401 gives 21. It should also check that Y 480 and Y 900 both give 100, and that equal distances past opposite sides give equal steps. One small view should confirm the limit of half the extent, and a tiny one should confirm that the step never falls below the basic value.

@@ -6,7 +6,9 @@
  * SetCurrentScene, then calls ScrollIntoView or EndScrollIntoView. SelectionStartedInSB is raised
  * while this control writes ProjectProvider.CurrentSlide, so any call back into SetCurrentSlide
  * during that write returns at once. The link menu handlers act on activeline, the line chosen by
- * DoLineHitTest, and rebind the project after editing trigger data.
+ * DoLineHitTest, and rebind the project after editing trigger data. The drag autoscroll speeds up
+ * with the distance between the cursor and the edge it has left; GetEdgeScrollStep computes the
+ * step for all four sides.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 
 public sealed partial class StoryBoard : Control, IZoomControl, IStoryBoard, ISlideListControl, ISlideCommands, IClipboard, IDisposable, ITableOfContentsProvider, ISelectedSlideCountProvider
 {
+    // Largest drag autoscroll step, as a multiple of the basic step of twice ZoomedSpacing.
+    private const int MaxEdgeScrollFactor = 5;
+
     public void SetCurrentScene(IScene scene)
     {
         // Assigns only when the scene differs, so passing the scene that is already current does
@@ -348,22 +353,27 @@
         // The drop target is looked up at the cursor X and the top of the lead drag item.
         dropitem = FindDropSlideItemAt(e.X, DragItem.Top);
         // Within ZoomedSpacing of an edge the view scrolls by twice that, clamped to the bar
-        // range. Example: spacing 10, height 400, Y 395 scrolls down 20.
+        // range. Example: spacing 10, height 400, Y 395 scrolls down 20. Past the edge the step
+        // grows with the distance, so Y 460 scrolls down 80.
         if (e.Y + ZoomedSpacing >= ClientRectangle.Height)
         {
-            SetVScrollbarValue(System.Math.Min(vscroll.Value + ZoomedSpacing * 2, vscroll.Maximum));
+            int step = GetEdgeScrollStep(e.Y - ClientRectangle.Height, ClientRectangle.Height);
+            SetVScrollbarValue(System.Math.Min(vscroll.Value + step, vscroll.Maximum));
         }
         if (e.Y - ZoomedSpacing <= ClientRectangle.Top)
         {
-            SetVScrollbarValue(System.Math.Max(vscroll.Value - ZoomedSpacing * 2, vscroll.Minimum));
+            int step = GetEdgeScrollStep(ClientRectangle.Top - e.Y, ClientRectangle.Height);
+            SetVScrollbarValue(System.Math.Max(vscroll.Value - step, vscroll.Minimum));
         }
         if (e.X + ZoomedSpacing >= ClientRectangle.Right)
         {
-            SetHScrollbarValue(System.Math.Min(hscroll.Value + ZoomedSpacing * 2, hscroll.Maximum));
+            int step = GetEdgeScrollStep(e.X - ClientRectangle.Right, ClientRectangle.Width);
+            SetHScrollbarValue(System.Math.Min(hscroll.Value + step, hscroll.Maximum));
         }
         if (e.X - ZoomedSpacing <= ClientRectangle.Left)
         {
-            SetHScrollbarValue(System.Math.Max(hscroll.Value - ZoomedSpacing * 2, hscroll.Minimum));
+            int step = GetEdgeScrollStep(ClientRectangle.Left - e.X, ClientRectangle.Width);
+            SetHScrollbarValue(System.Math.Max(hscroll.Value - step, hscroll.Minimum));
         }
         InvalidateSB();
     }
@@ -386,6 +396,22 @@
         int val = value;
         MathEx.Constrain(ref val, hscroll.Minimum, hscroll.Maximum);
         hscroll.Value = val;
+    }
+
+    private int GetEdgeScrollStep(int distanceOutside, int viewExtent)
+    {
+        // distanceOutside is how far the cursor lies past the edge; zero or less means it is still
+        // inside the view, where the basic step applies.
+        int basicStep = ZoomedSpacing * 2;
+        if (distanceOutside <= 0)
+        {
+            return basicStep;
+        }
+        // The step is held to half the view so a small view does not skip content, but it never
+        // drops below the basic step.
+        int limit = System.Math.Min(basicStep * MaxEdgeScrollFactor, viewExtent / 2);
+        limit = System.Math.Max(limit, basicStep);
+        return System.Math.Min(basicStep + distanceOutside, limit);
     }
 
     private bool DoLineHitTest(MouseEventArgs e, bool maycleartooltip)
